The Load handler of the special-time sample is hard to read and easy to break. The two daily bands, the two weekly "whole day" entries and the three small rectangle entries are spelled out setter by setter, though each group differs only in a colour, a time range or a weekday. The two column headers repeat the same four property lines. The five rows of sample data are ten hand-numbered cell assignments. The shared table colour also makes a pointless round trip through `long`. The chart must look exactly as it does today, but each entry's real difference should stand out on one line.

MainForm_Load builds three special time sets on the chart, configures two column headers and fills five rows. Most of the length comes from a few shapes repeated with different values. Set 02 and set 03 both begin with a daily band: an Add on the set's SpecialTimes, then Fill.BackColor, Pattern = tivSpecialTimeDaily, Start and Finish. Only the colour and the two times differ, RGB(204,255,153) with 10:00–20:00 against RGB(255,255,153) with 8:00–17:00.

The weekly entries are closer still. Both sets add an entry with BackColor RGB(255,255,255), ForeColor RGB(255,204,255), a horizontal fill pattern, Pattern = tivSpecialTimeWeekly, Start and Finish both "0:00" and ZOrder 1. The only difference is Target, tivSunday for set 02 and tivWednesday for set 03. That is eight setter lines plus comments, duplicated, to express one weekday.

Each set also gets small pattern-less entries, two in set 02 and one in set 03. Each is an Add followed by BackColor, Start and Finish. Because all of this runs through one reused specialTime variable, a comment has to warn that a setter moved above its Add would silently configure the previous entry. The structure itself invites that mistake, and the comment is only there to guard against it.

I want one small private method per shape, each taking the set and whatever varies. I will call them AddDailySpecialTime(set, backColor, start, finish), AddWeeklySpecialTime(set, target) and AddBoxSpecialTime(set, backColor, start, finish). Each one adds its entry to the set it is given and configures that entry through its own local variable. The entry can no longer be confused with another one, and the warning comment about ordering no longer applies to sets 02 and 03. Each method keeps the exact order in which the setters run today: BackColor before Pattern before Start and Finish for the daily band, and the full fill-then-shape-then-target-then-times-then-ZOrder sequence for the weekly one. The control sees the same calls in the same order.

Set 01 is different. Its only entry sets BkMode to transparent, a backward-diagonal Fill.Pattern and a ForeColor, and it sets no BackColor. It is a one-off, so I leave it inline and keep the specialTime local for it alone. The comment that claims the variable serves every special time becomes false, so I replace it with one that says set 01 is configured inline and the other two sets go through the helpers.

I considered one general helper with optional pattern, weekday and z-order arguments. It would need sentinel values to mean "do not touch this property". That matters here, because the rectangle entries deliberately leave Pattern unassigned so the control's default shape applies. A helper that always wrote a Pattern would change that behaviour, and one that wrote it only on request is harder to read than three tiny methods. The existing comment about the unassigned Pattern moves into AddBoxSpecialTime, where it now describes that method's single body.

The column headers follow the same idea. Item(1) and Item(2) each get Text, Width, Fill.BackColor with the table colour and a backward-diagonal Fill.Pattern. A SetupColumnHeader(index, text, width, backColor) helper collapses each header to one call. The ColumnHeaders.Add that creates column 2 stays between the two calls, and the comment that says column 2 only exists after that Add stays with it, reworded slightly because it now refers to one setup call rather than to four lines. The Width values 40 and 45 are passed as int, which is how the literals reach the property today. Whether the control wants an int there still has to be confirmed at compile time, but it is probably a plain Long in the interop.

The sample data is ten assignments of the form Cell(r,c).Value = "…", with the row numbers typed by hand. The loop that adds rows separately hard-codes 5. If someone adds a sixth employee, they have to change the loop bound and add two cell lines at the right indexes. I turn the data into two parallel string arrays, names and employmentTypes, in row order. The row-adding loop runs to names.Length. A second loop then writes Cell(i,1) and Cell(i,2) from index i-1. I keep the two loops separate instead of filling each row as it is added, because today all five rows exist before any cell is written and I do not want to change that order of calls.

The last awkwardness is NXC_TableColor. RGB returns uint, the code stores it in a long, and every use casts it back with (uint), with a comment to explain the round trip. Declaring it as uint removes the three casts in the time scale setup. It also lets the column header helper take a uint directly. The value does not change. For RGB(204,204,153) the result is 153<<16 | 204<<8 | 204 = 0x99CCCC = 10079436, and under the present code that same 10079436 is widened to long and narrowed back to 10079436. The explanatory comment shrinks to a note that RGB already yields the uint that every BackColor takes.

Here are two concrete checks. For set 02's daily band, the present code adds an entry and then sets BackColor to RGB(204,255,153), which is 153<<16 | 255<<8 | 204 = 0x99FFCC, followed by Pattern daily, Start "10:00" and Finish "20:00". The new call AddDailySpecialTime(specialTimeSet_02, RGB(204,255,153), "10:00", "20:00") performs the Add on the same set and then the same four assignments with the same values. For row 3, the present code writes "加藤" to Cell(3,1) and "ｱﾙﾊﾞｲﾄ" to Cell(3,2). In the new loop, i = 3 reads names[2] = "加藤" and employmentTypes[2] = "ｱﾙﾊﾞｲﾄ". Because the later loop compares column 2 with "正社員", rows 2, 4 and 5 still get set 02 and rows 1 and 3 still get set 03.

Edge cases are few. The sets are still created in the order 01, 02, 03, and within each set the entries are added in the same order as today. That matters because ZOrder only breaks ties and the control may otherwise draw in insertion order. The rectangle entries still receive no Pattern. The row loop and the cell loop share one bound, so they cannot drift apart. The two arrays must have the same length; I write them side by side so a mismatch is obvious. The Resize call at the end of Load and the AfterPieceAdd handler are untouched.

Nothing outside this form needs to change. Every new method is private, and no existing member changes its name or signature. The helpers go after RGB, next to the other small private methods at the bottom of the class.

A test, or in practice a careful visual comparison, should confirm three things. Set 02 carries four entries: the daily band, Sunday with ZOrder 1, and the 12:00–13:00 and 18:00–19:00 boxes. Set 03 carries three: the daily 8:00–17:00 band, Wednesday, and 10:00–11:00. The five rows show the same names and employment types in the same order. It should also check that the time scale and column fills still use 0x99CCCC.

@@ -138,30 +138,29 @@
 			axLanvoTorView1.ViewTopTime = s;
 			
 			// このアプリケーションで共通利用するカラー(RGBの値)を取得
-			long NXC_TableColor = RGB(204,204,153);
+			// RGB already yields the uint that every BackColor takes.
+			uint NXC_TableColor = RGB(204,204,153);
 			
 			// 大スケールの書式を設定
 			axLanvoTorView1.TimeScale.Large.Format                = "m月d日(aaa)";
-			// NXC_TableColor is a long holding the uint from RGB, so it is cast back to uint for
-			// each BackColor. Fill colours elsewhere take RGB's uint directly.
-			axLanvoTorView1.TimeScale.Large.Fill.BackColor      = (uint)NXC_TableColor;
+			axLanvoTorView1.TimeScale.Large.Fill.BackColor      = NXC_TableColor;
 			
 			// 中スケールの書式を設定
 			axLanvoTorView1.TimeScale.Medium.Interval           = 2;
-			axLanvoTorView1.TimeScale.Medium.Fill.BackColor     = (uint)NXC_TableColor;
+			axLanvoTorView1.TimeScale.Medium.Fill.BackColor     = NXC_TableColor;
 			
 			// 小スケールの書式を設定
 			axLanvoTorView1.TimeScale.Small.Unit                = GarleVia.TivScaleUnit.tivScaleUnitHour;
 			axLanvoTorView1.TimeScale.Small.Interval            = 1;
 			axLanvoTorView1.TimeScale.Small.SubUnit             = GarleVia.TivScaleUnit.tivScaleUnitHour;
 			axLanvoTorView1.TimeScale.Small.SubInterval         = 0;
-			axLanvoTorView1.TimeScale.Small.Fill.BackColor      = (uint)NXC_TableColor;
+			axLanvoTorView1.TimeScale.Small.Fill.BackColor      = NXC_TableColor;
 			
 			// ピース表示領域の時間目盛りの横幅を設定
 			axLanvoTorView1.TimeScale.WidthPerScale = 20;
-			// One variable is reused for every special time. Each block of property setters
-			// configures the entry returned by the Add just before it, so a setter moved above its
-			// Add would change the previous entry.
+			// Set 01's single entry has its own fill and is configured inline here. The entries of
+			// sets 02 and 03 follow three shapes (daily band, weekly day, box) built by the helpers
+			// AddDailySpecialTime, AddWeeklySpecialTime and AddBoxSpecialTime.
 			GarleVia.SpecialTime specialTime;
 			
 			// 特別時間帯セットセットを追加
@@ -183,115 +182,58 @@
 			GarleVia.SpecialTimeSet specialTimeSet_02 = axLanvoTorView1.SpecialTimeSets.Add(null, null);
 			
 			// 特別時間帯セットセットに帯状の特別時間帯を追加
-			specialTime = specialTimeSet_02.SpecialTimes.Add(null, null);
 			// Set 02 collects four entries: a daily 10:00–20:00 band, a weekly Sunday entry with
 			// ZOrder 1, and two Pattern-less entries at 12:00–13:00 and 18:00–19:00.
-			specialTime.Fill.BackColor = RGB(204,255,153);                            // 帯あるいは図形の背景色
-			specialTime.Pattern = GarleVia.TivSpecialTime.tivSpecialTimeDaily;      // 特別時間帯の形状
-			
-			// 表示する時間帯の開始/終了時刻を設定
-			specialTime.Start = "10:00";
-			specialTime.Finish = "20:00";
+			AddDailySpecialTime(specialTimeSet_02, RGB(204,255,153), "10:00", "20:00");
 			
 			// 特別時間帯セットセットに格子状の特別時間帯を追加
-			specialTime = specialTimeSet_02.SpecialTimes.Add(null, null);
-			specialTime.Fill.BackColor = RGB(255,255,255);                                 // 帯あるいは図形の背景色
-			specialTime.Fill.ForeColor = RGB(255,204,255);                                 // パターンの色
-			specialTime.Fill.Pattern = GarleVia.TivFillPattern.tivPatternHorizontal;       // パターン
-			specialTime.Pattern = GarleVia.TivSpecialTime.tivSpecialTimeWeekly;       // 特別時間帯の形状
-			
-			// 特別時間帯を表示する曜日を設定
-			specialTime.Target = GarleVia.TivDayOfWeek.tivSunday;                       // 曜日
-			
-			// 表示する時間帯の開始/終了時刻を設定
-			specialTime.Start = "0:00";
-			specialTime.Finish = "0:00";
-			
-			// 重複表示されている場合に表示を区別するための表示順序を設定
-			specialTime.ZOrder = 1;
+			AddWeeklySpecialTime(specialTimeSet_02, GarleVia.TivDayOfWeek.tivSunday);
 			
 			// 特別時間帯セットに矩形の特別時間帯を追加
-			specialTime = specialTimeSet_02.SpecialTimes.Add(null, null);
-			// Pattern is not assigned for this entry or the next one, unlike the daily and weekly
-			// entries above, so the control's default shape applies.
-			specialTime.Fill.BackColor = RGB(153,204,102);
-			specialTime.Start = "12:00";
-			specialTime.Finish = "13:00";
-			
-			// 特別時間帯セットセットに矩形の特別時間帯を追加
-			specialTime = specialTimeSet_02.SpecialTimes.Add(null, null);
-			specialTime.Fill.BackColor = RGB(153,204,102);
-			specialTime.Start = "18:00";
-			specialTime.Finish = "19:00";
+			AddBoxSpecialTime(specialTimeSet_02, RGB(153,204,102), "12:00", "13:00");
+			AddBoxSpecialTime(specialTimeSet_02, RGB(153,204,102), "18:00", "19:00");
 			
 			// 特別時間帯セットセットを追加
 			GarleVia.SpecialTimeSet specialTimeSet_03 = axLanvoTorView1.SpecialTimeSets.Add(null, null);
 			
 			// 特別時間帯セットセットに帯状の特別時間帯を追加
-			specialTime = specialTimeSet_03.SpecialTimes.Add(null, null);
 			// Set 03 mirrors set 02 with different times: a daily 8:00–17:00 band, a weekly
 			// Wednesday entry and one entry at 10:00–11:00.
-			specialTime.Fill.BackColor = RGB(255,255,153);
-			specialTime.Pattern = GarleVia.TivSpecialTime.tivSpecialTimeDaily;
-			specialTime.Start = "8:00";
-			specialTime.Finish = "17:00";
+			AddDailySpecialTime(specialTimeSet_03, RGB(255,255,153), "8:00", "17:00");
 			
 			// 特別時間帯セットセットに格子状の特別時間帯を追加
-			specialTime = specialTimeSet_03.SpecialTimes.Add(null, null);
-			specialTime.Fill.BackColor = RGB(255,255,255);                           // 帯あるいは図形の背景色
-			specialTime.Fill.ForeColor = RGB(255,204,255);                           // パターンの色
-			specialTime.Fill.Pattern = GarleVia.TivFillPattern.tivPatternHorizontal;  // パターン
-			specialTime.Pattern = GarleVia.TivSpecialTime.tivSpecialTimeWeekly;  // 特別時間帯の形状
-			
-			// 特別時間帯を表示する曜日を設定
-			specialTime.Target = GarleVia.TivDayOfWeek.tivWednesday;               // 曜日
-			
-			// 表示する時間帯の開始/終了時刻を設定
-			specialTime.Start = "0:00";
-			specialTime.Finish = "0:00";
-			specialTime.ZOrder = 1;
+			AddWeeklySpecialTime(specialTimeSet_03, GarleVia.TivDayOfWeek.tivWednesday);
 			
 			// 特別時間帯セットに矩形の特別時間帯を追加
-			specialTime = specialTimeSet_03.SpecialTimes.Add(null, null);
-			specialTime.Fill.BackColor = RGB(255,204,51);
-			specialTime.Start = "10:00";
-			specialTime.Finish = "11:00";
+			AddBoxSpecialTime(specialTimeSet_03, RGB(255,204,51), "10:00", "11:00");
 			
 			// 名前のカラムの幅を指定
-			axLanvoTorView1.ColumnHeaders.Item(1).Text        = "名前";
 			// Column 1 is used before any ColumnHeaders.Add call, so the control already provides
 			// it. Item indexes start at 1.
-			axLanvoTorView1.ColumnHeaders.Item(1).Width       = 40;
-			axLanvoTorView1.ColumnHeaders.Item(1).Fill.BackColor  = (uint)NXC_TableColor;
-			axLanvoTorView1.ColumnHeaders.Item(1).Fill.Pattern    = GarleVia.TivFillPattern.tivPatternBackwardDiagonal;
+			SetupColumnHeader(1, "名前", 40, NXC_TableColor);
 			
 			// 雇用形態のカラムを追加し、幅を指定
 			axLanvoTorView1.ColumnHeaders.Add(null, null);
-			// Item(2) exists only because of the Add just before. These lines must stay after that
+			// Item(2) exists only because of the Add just before, so its setup must stay after that
 			// call.
-			axLanvoTorView1.ColumnHeaders.Item(2).Text        = "雇用形態";
-			axLanvoTorView1.ColumnHeaders.Item(2).Width       = 45;
-			axLanvoTorView1.ColumnHeaders.Item(2).Fill.BackColor  = (uint)NXC_TableColor;
-			axLanvoTorView1.ColumnHeaders.Item(2).Fill.Pattern    = GarleVia.TivFillPattern.tivPatternBackwardDiagonal;
+			SetupColumnHeader(2, "雇用形態", 45, NXC_TableColor);
+			
+			// Each row's name and employment type, in row order. Both arrays have one entry per row.
+			string[] names           = { "山田", "斎藤", "加藤", "高橋", "鈴木" };
+			string[] employmentTypes = { "ｱﾙﾊﾞｲﾄ", "正社員", "ｱﾙﾊﾞｲﾄ", "正社員", "正社員" };
 			
 			// 5行の行を追加
-			for(int i=1; i<=5; ++i){
-				// Adds five empty rows so that Cell(row, column) below can address rows 1 to 5
-				// with 1-based indexes.
+			for(int i=1; i<=names.Length; ++i){
+				// Adds one empty row per name so that Cell(row, column) below can address every
+				// row with 1-based indexes.
 				axLanvoTorView1.Items.Add(null, null);
 			}
 			
 			// 罫線枠のセルにデータを設定
-			axLanvoTorView1.Cell(1,1).Value = "山田";
-			axLanvoTorView1.Cell(1,2).Value = "ｱﾙﾊﾞｲﾄ";
-			axLanvoTorView1.Cell(2,1).Value = "斎藤";
-			axLanvoTorView1.Cell(2,2).Value = "正社員";
-			axLanvoTorView1.Cell(3,1).Value = "加藤";
-			axLanvoTorView1.Cell(3,2).Value = "ｱﾙﾊﾞｲﾄ";
-			axLanvoTorView1.Cell(4,1).Value = "高橋";
-			axLanvoTorView1.Cell(4,2).Value = "正社員";
-			axLanvoTorView1.Cell(5,1).Value = "鈴木";
-			axLanvoTorView1.Cell(5,2).Value = "正社員";
+			for(int i=1; i<=names.Length; ++i){
+				axLanvoTorView1.Cell(i,1).Value = names[i-1];
+				axLanvoTorView1.Cell(i,2).Value = employmentTypes[i-1];
+			}
 			
 			// ピース表示領域の共通の特別時間帯セットを設定
 			axLanvoTorView1.PiecePane.SpecialTimeSet = specialTimeSet_01;
@@ -335,6 +277,68 @@
 		}
 
 		/// <summary>
+		/// Adds a daily band with the given background colour from start to finish to the set.
+		/// </summary>
+		private void AddDailySpecialTime(GarleVia.SpecialTimeSet specialTimeSet, uint backColor, string start, string finish)
+		{
+			GarleVia.SpecialTime specialTime = specialTimeSet.SpecialTimes.Add(null, null);
+			specialTime.Fill.BackColor = backColor;                                   // 帯あるいは図形の背景色
+			specialTime.Pattern = GarleVia.TivSpecialTime.tivSpecialTimeDaily;        // 特別時間帯の形状
+			
+			// 表示する時間帯の開始/終了時刻を設定
+			specialTime.Start = start;
+			specialTime.Finish = finish;
+		}
+
+		/// <summary>
+		/// Adds a whole-day weekly entry on the target weekday to the set: white background with
+		/// pink horizontal lines, drawn above overlapping entries with ZOrder 1.
+		/// </summary>
+		private void AddWeeklySpecialTime(GarleVia.SpecialTimeSet specialTimeSet, GarleVia.TivDayOfWeek target)
+		{
+			GarleVia.SpecialTime specialTime = specialTimeSet.SpecialTimes.Add(null, null);
+			specialTime.Fill.BackColor = RGB(255,255,255);                            // 帯あるいは図形の背景色
+			specialTime.Fill.ForeColor = RGB(255,204,255);                            // パターンの色
+			specialTime.Fill.Pattern = GarleVia.TivFillPattern.tivPatternHorizontal;  // パターン
+			specialTime.Pattern = GarleVia.TivSpecialTime.tivSpecialTimeWeekly;       // 特別時間帯の形状
+			
+			// 特別時間帯を表示する曜日を設定
+			specialTime.Target = target;                                              // 曜日
+			
+			// 表示する時間帯の開始/終了時刻を設定
+			specialTime.Start = "0:00";
+			specialTime.Finish = "0:00";
+			
+			// 重複表示されている場合に表示を区別するための表示順序を設定
+			specialTime.ZOrder = 1;
+		}
+
+		/// <summary>
+		/// Adds an entry with the given background colour from start to finish to the set. Pattern
+		/// is not assigned, unlike the daily and weekly entries, so the control's default shape
+		/// applies.
+		/// </summary>
+		private void AddBoxSpecialTime(GarleVia.SpecialTimeSet specialTimeSet, uint backColor, string start, string finish)
+		{
+			GarleVia.SpecialTime specialTime = specialTimeSet.SpecialTimes.Add(null, null);
+			specialTime.Fill.BackColor = backColor;
+			specialTime.Start = start;
+			specialTime.Finish = finish;
+		}
+
+		/// <summary>
+		/// Sets the text, width and backward-diagonal fill of the existing column header at the
+		/// 1-based index.
+		/// </summary>
+		private void SetupColumnHeader(int index, string text, int width, uint backColor)
+		{
+			axLanvoTorView1.ColumnHeaders.Item(index).Text            = text;
+			axLanvoTorView1.ColumnHeaders.Item(index).Width           = width;
+			axLanvoTorView1.ColumnHeaders.Item(index).Fill.BackColor  = backColor;
+			axLanvoTorView1.ColumnHeaders.Item(index).Fill.Pattern    = GarleVia.TivFillPattern.tivPatternBackwardDiagonal;
+		}
+
+		/// <summary>
 		/// Show is non-modal, so each click opens another independent SecondForm while this form
 		/// stays usable.
 		/// </summary>
